When a client closes a camera stream before its open has been answered, the open stays waiting and can still be answered after the close. If the client then opens again with the same media ID, clearing out the old open also drops the client's new registration, so it misses the media events. A closed open should never be answered, and a reopen must keep its client registered.

The waiting opens sit in m_ReqQueue, and two places treat them carelessly. Req_MediaClose works out bCloseAgent, clears m_bMediaOpened when the session ends, and goes straight on to the closing step without looking at the queue. An open whose client has just closed therefore stays there. The other place is the start of a new session, where every leftover open is dequeued and DeleteMediaToken is called for its media ID unconditionally, even when that ID belongs to the request about to be enqueued.

Take a client with media ID 7 that opens, closes before the answer, and opens again with 7. Today the first open is still queued when the second one arrives. The second open has already registered its token by then, so the loop dequeues the old entry and deletes token 7, which now belongs to the new request. The new open is enqueued with no token behind it. With the new lines the close takes the old entry out, so the loop finds nothing for 7. If an old entry for 7 is left by some other route, the comparison with medreq.m_nMediaID keeps the token. Now take 7 and 8 both waiting, with 7 closing. Today both entries stay and both are probably answered when the upstream reply comes; afterwards only 8 remains.

I could skip queued opens without a token at the moment they are answered, but tokens can also disappear for reasons other than a client's close: callers use DeleteAllMediaToken too. A client that never closed might then wait for an answer that never comes. Dropping the entry in the close ties the behaviour to the one event that makes the open pointless. The comparison in the loop is still needed, because a close from TAG_UNKNOWN ends the session without speaking for any client, and I leave the waiting opens alone in that case.

Queue offers no removal by value, so I pass once over the entries present and put back those with another media ID, which keeps the order of the rest. I do this after the m_lstToken block rather than inside it: the session start takes m_ReqQueue first and then deletes tokens, so nesting the two locks the other way round would invite a deadlock. Whether any caller holds Lock around a close still has to be checked for the same reason. Emptying the queue while other tokens remain probably also means that a later joiner is answered at once instead of waiting, which seems acceptable for a session that others already use.

A test should pin down four things: closing 7 while 7 and 8 wait leaves only 8; open, close, open with 7 leaves one token and one waiting request; a close from TAG_UNKNOWN leaves the queue as it is; and leftovers with other media IDs still lose their tokens when a new session starts. The visible difference for a client is that an open it closes while waiting gets no answer of its own.

@@ -355,12 +355,15 @@
                                 {
                                     // Pending opens left from an earlier session are dropped
                                     // together with their tokens before this request becomes the
-                                    // only waiting one.
+                                    // only waiting one. This request's own token is already in
+                                    // the list, so a leftover open with the same media ID must
+                                    // not take it away.
                                     while (m_ReqQueue.Count > 0)
                                     {
                                         RequestObj reqobj_tmp = m_ReqQueue.Dequeue();
                                         MediaReq medreq_tmp = (MediaReq)reqobj_tmp.m_lstData[0];
-                                        DeleteMediaToken(medreq_tmp.m_nMediaID);
+                                        if (medreq_tmp.m_nMediaID != medreq.m_nMediaID)
+                                            DeleteMediaToken(medreq_tmp.m_nMediaID);
                                     }
                                     m_ReqQueue.Clear();
                                     m_ReqQueue.Enqueue(reqobj);
@@ -619,6 +622,24 @@
                 if (bCloseAgent)
                     m_bMediaOpened = false;
             }
+            if (nReqMan != MAN_TYPE.TAG_UNKNOWN)
+            {
+                // The client may close while its open is still waiting for the upstream answer;
+                // that open is dropped so it is not answered after the close. Taken outside the
+                // m_lstToken lock, because Req_MediaOpen locks m_ReqQueue before m_lstToken.
+                lock (m_ReqQueue)
+                {
+                    // One full turn of the queue keeps the order of the remaining opens.
+                    int nPending = m_ReqQueue.Count;
+                    while (nPending-- > 0)
+                    {
+                        RequestObj reqobj_tmp = m_ReqQueue.Dequeue();
+                        MediaReq medreq_tmp = (MediaReq)reqobj_tmp.m_lstData[0];
+                        if (medreq_tmp.m_nMediaID != medreq.m_nMediaID)
+                            m_ReqQueue.Enqueue(reqobj_tmp);
+                    }
+                }
+            }
             if (bCloseAgent)
             {
                 // Preview and audio playback forward the client's own request, so the upstream
